Callers that show one employee's leave list on screens with upcoming, history and pending tabs must call one of three separate methods: GetUpcomingLeavesForEmployeeAsync, GetLeaveHistoryForEmployeeAsync or GetPendingApplicationsForEmployeeAsync. The three share exactly the same parameters and result type. So every caller keeps its own branching to map a tab onto a method, and each copy can drift.

There should be one shared way to request an employee's leave list by naming which view is wanted. An unknown view should fail loudly rather than quietly fall back to one of the lists. Nothing on the service's HTTP surface or in the existing methods should change.

The interface exposes four list queries that all return PagedResultDto<ELAListProjectionDto> and all take an ELAListRequestDto. One of them, GetELAListAsync, is the admin view and is scoped only by companyId. The other three are per-employee: GetUpcomingLeavesForEmployeeAsync, GetLeaveHistoryForEmployeeAsync and GetPendingApplicationsForEmployeeAsync. Each takes (companyId, employeeId, input) in the same order. The only thing that tells them apart is the method name, plus trailing comments that tie them to self-service, history and pending-approval screens.

That is awkward for any consumer that treats these as one list with a selector, which a tabbed screen or an assistant-style query naturally does. Such a caller has to write its own switch from "which view" to "which method". Nothing stops two callers from mapping the same view differently. Nothing stops one of them from silently falling through to the wrong list when a new view is added. The gap is the missing selector, not the three methods, which are fine as they are.

There are a few ways to add the selector. The most obvious is a new member on IEmployeeLeaveApplicationAppService that takes a scope argument. I am not doing that. A new interface member has to be implemented in the app service class. Because this is an ABP IApplicationService, it would very probably also be published as a new endpoint by the conventional controllers, which widens the HTTP surface for something that is pure routing. A default interface member avoids the implementation burden, but ABP's dynamic client proxies probably intercept every interface method and turn it into a remote call. A default body would then be bypassed on the client side and hit an endpoint that does not exist.

Changing the three existing methods is also out of the question. Their names and signatures are part of the contract other projects compile against.

So the selector becomes an extension method on IEmployeeLeaveApplicationAppService, in a static class beside the interface. It calls only the three existing interface members, so whatever proxy or interceptor stands behind the interface is used exactly as it is today. It adds nothing to the wire contract. Any code that already holds the interface gets the helper with no further wiring, because the class lives in the same namespace.

The selector itself is a new enum with three values: Upcoming, History and Pending. I give them explicit values 0, 1 and 2. If the enum ever ends up in a DTO or a query string, reordering the members in the source should not change what a stored or sent number means.

I deliberately leave the admin GetELAListAsync out of the enum. It takes no employeeId, so a scope such as "All" would have to ignore an argument the caller just supplied. That is exactly the kind of silent surprise this change is meant to remove. The enum is strictly about the per-employee lists.

The dispatcher is a plain switch over the three values. Each case passes companyId, employeeId and the same ELAListRequestDto instance straight through to the matching method and returns that method's task unchanged. The helper is not async. There is nothing to await or post-process, and wrapping the call would only add a state machine and change the stack trace of whatever the service throws.

Any other value reaches the default branch and throws ArgumentOutOfRangeException naming the scope parameter, carrying the offending value and the message "Unknown employee leave list scope.". A cast integer is the usual way to get such a value. The alternative of defaulting to one of the lists is exactly the drift the task complains about. Because the method is not async, the exception is thrown synchronously from the call rather than placed in a faulted task. The xml doc on the helper says so, so that callers who only inspect the returned task know to expect it at the call site.

Two examples make the behaviour concrete. Take a caller on a pending-approvals tab with companyId C, employeeId E and a request R. Today it must know to call GetPendingApplicationsForEmployeeAsync(C, E, R). With the helper it calls GetEmployeeLeaveListAsync(C, E, EmployeeLeaveListScope.Pending, R), which makes that very call and returns the same task. The result is identical, page for page. Now take a caller that casts the number 7 to the enum. Today there is no equivalent, so its own switch decides, perhaps falling into an else branch that shows upcoming leaves. With the helper it gets ArgumentOutOfRangeException for scope with actual value 7, and none of the three service methods is invoked.

Documentation has to keep up in a few places. The interface summary says every member takes companyId except ReadListAsync. That stays true, because the helper is not an interface member and does take companyId. I still add a sentence pointing readers at the scoped helper, since that summary is where someone browsing the contract starts. The shared summary above GetELAListAsync describes "the four list queries". I extend it to say that the three per-employee ones can also be reached through the helper by scope. I also give each of the three methods a short summary naming the enum value that reaches it, so the mapping can be read from either side. The existing trailing comments stay as they are.

The later summary on GetAllLeaveAppForAI says its result, unlike the list queries above, is not paged. That remains accurate, because the helper returns the same paged type as the queries it wraps.

Edge cases are few. A null input is passed through untouched, so the behaviour for a null request is whatever the chosen service method does today. That is deliberate: the helper adds no validation of its own and must not change what those methods report. companyId and employeeId are likewise forwarded verbatim, including Guid.Empty, so tenancy and permission checks still happen inside the service.

Tests for the helper should use a substitute of IEmployeeLeaveApplicationAppService. For each of the three enum values, they should assert that exactly the matching method is called once, with the same companyId, employeeId and the very same ELAListRequestDto instance, and that the returned task is the one the substitute produced. They should also assert that the other two list methods are not called. For an undefined value such as (EmployeeLeaveListScope)7, a test should assert that ArgumentOutOfRangeException is thrown synchronously with ParamName "scope" and ActualValue 7, and that no service method is called at all. Finally, a small test pinning the numeric values 0, 1 and 2 guards against someone reordering the enum later.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Every member takes companyId except ReadListAsync, whose scope travels inside
     /// GetEmployeeLeaveApplicationListDto.
+    /// The three per-employee list queries can also be reached through
+    /// <see cref="EmployeeLeaveApplicationAppServiceExtensions.GetEmployeeLeaveListAsync"/>, which
+    /// picks one of them by <see cref="EmployeeLeaveListScope"/>.
     /// </summary>
     public interface IEmployeeLeaveApplicationAppService : IApplicationService
     {
@@ -132,14 +135,25 @@
         Task<bool> CheckLeaveAlreadyAppliedAsync(Guid companyId, Guid employeeId, DateTime startDate, DateTime endDate, Guid? excludeApplicationId = null);
         /// <summary>
         /// The four list queries share ELAListRequestDto and ELAListProjectionDto, and all but this
-        /// one add an employeeId.
+        /// one add an employeeId. The three per-employee queries are also reachable through
+        /// <see cref="EmployeeLeaveApplicationAppServiceExtensions.GetEmployeeLeaveListAsync"/>, which
+        /// selects one of them by <see cref="EmployeeLeaveListScope"/>; this admin query is not.
         /// </summary>
         Task<PagedResultDto<ELAListProjectionDto>> GetELAListAsync(Guid companyId, ELAListRequestDto input);         //Admin
 
+        /// <summary>
+        /// Reached through the scoped helper with <see cref="EmployeeLeaveListScope.Upcoming"/>.
+        /// </summary>
         Task<PagedResultDto<ELAListProjectionDto>> GetUpcomingLeavesForEmployeeAsync(Guid companyId, Guid employeeId, ELAListRequestDto input); // Employee Self-Service
 
+        /// <summary>
+        /// Reached through the scoped helper with <see cref="EmployeeLeaveListScope.History"/>.
+        /// </summary>
         Task<PagedResultDto<ELAListProjectionDto>> GetLeaveHistoryForEmployeeAsync(Guid companyId, Guid employeeId, ELAListRequestDto input);     // Manager Self-Service / My History
 
+        /// <summary>
+        /// Reached through the scoped helper with <see cref="EmployeeLeaveListScope.Pending"/>.
+        /// </summary>
         Task<PagedResultDto<ELAListProjectionDto>> GetPendingApplicationsForEmployeeAsync(Guid companyId, Guid employeeId, ELAListRequestDto input); // Pending Approvals
         /// <summary>
         /// Both dates are required. Unlike the list queries above, this result is not paged.
@@ -168,4 +182,64 @@
             LeaveApplicationApprovalStatusEnum approvalStatus,
             ProcessingModeEnumDto status);
     }
+
+    /// <summary>
+    /// Selects which per-employee leave list
+    /// <see cref="EmployeeLeaveApplicationAppServiceExtensions.GetEmployeeLeaveListAsync"/> returns.
+    /// The admin list has no scope here because it is not tied to one employee.
+    /// Values are explicit so that reordering members never changes their meaning.
+    /// </summary>
+    public enum EmployeeLeaveListScope
+    {
+        /// <summary>
+        /// Upcoming leaves, as returned by GetUpcomingLeavesForEmployeeAsync.
+        /// </summary>
+        Upcoming = 0,
+
+        /// <summary>
+        /// Leave history, as returned by GetLeaveHistoryForEmployeeAsync.
+        /// </summary>
+        History = 1,
+
+        /// <summary>
+        /// Applications awaiting a decision, as returned by GetPendingApplicationsForEmployeeAsync.
+        /// </summary>
+        Pending = 2
+    }
+
+    /// <summary>
+    /// Helpers layered on <see cref="IEmployeeLeaveApplicationAppService"/>. They only call existing
+    /// interface members, so they add no endpoint and change nothing on the wire.
+    /// </summary>
+    public static class EmployeeLeaveApplicationAppServiceExtensions
+    {
+        /// <summary>
+        /// Returns one employee's leave list for the given scope by calling the matching
+        /// per-employee query with the same companyId, employeeId and input. The returned task is
+        /// the one produced by that query.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown synchronously, before any query is called, when scope is not a defined
+        /// <see cref="EmployeeLeaveListScope"/> value.
+        /// </exception>
+        public static Task<PagedResultDto<ELAListProjectionDto>> GetEmployeeLeaveListAsync(
+            this IEmployeeLeaveApplicationAppService service,
+            Guid companyId,
+            Guid employeeId,
+            EmployeeLeaveListScope scope,
+            ELAListRequestDto input)
+        {
+            switch (scope)
+            {
+                case EmployeeLeaveListScope.Upcoming:
+                    return service.GetUpcomingLeavesForEmployeeAsync(companyId, employeeId, input);
+                case EmployeeLeaveListScope.History:
+                    return service.GetLeaveHistoryForEmployeeAsync(companyId, employeeId, input);
+                case EmployeeLeaveListScope.Pending:
+                    return service.GetPendingApplicationsForEmployeeAsync(companyId, employeeId, input);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown employee leave list scope.");
+            }
+        }
+    }
 }
